The people, respirators, protocols and fit test reports handlers on the administration menu each carry the same nested block: check whether a database is selected, and if not, open the select dialog with a label for its exit button and bail out unless it returns OK. The four copies differ only in the label. They are easy to let drift apart, and they bury what each handler actually opens. The "make sure a database is chosen before opening records" rule should be written once. Each handler should state it in a single readable line. Behaviour must not change.

Right now each of the four record handlers, after the `FormUtils.IsDisableClick()` early return, has a two-level guard. The outer level is `if (AppStatus.Current.SelectedDatabase == null)`. Inside it, `if (this.showSelectDatabase(...) != DialogResult.OK)` leads to a `return` in its own braces. The argument is `Resources.People`, `Resources.Respirators`, `Resources.Protocols` or `Resources.FitTestReports`. Every copy repeats the same "show dialog box asking user to select a database" comment. Only the people handler explains the rule, in a two-line comment above its copy. The other three carry no explanation.

The real problem is the idiom, not the logic. A nested "if missing, ask, and return unless OK" block copied four times is an awkward way to say "this form needs a database". When the rule is copied, the reader has to compare four blocks to confirm they really match. A future change, such as rechecking the selection after the dialog, would have to be made four times. The one explanatory comment also sits on only one of the four copies.

I want one private method that answers "is a database selected now, asking the user if needed?" as a bool. Each handler then reads `if (!this.ensureDatabaseSelected(Resources.People)) return;`. That mirrors the `IsDisableClick` line directly above it, so the two gatekeeping steps look alike. The method is true at once when `AppStatus.Current.SelectedDatabase` is not null. Otherwise it returns whether `showSelectDatabase(ButtonName)` gave `DialogResult.OK`. That is the same decision the nested ifs make today, with the comparison flipped from `!=` to `==` because the result now means "go on" rather than "stop".

I considered folding the check into `showSelectDatabase` itself. That would be wrong: `selectDatabaseButton_Click` calls `showSelectDatabase(Resources.BTN_Exit)` precisely so the user can switch databases even when one is already selected, and it ignores the result. The dialog helper has to keep opening the dialog unconditionally. A separate guard method keeps the two intents apart. I also considered returning the `DialogResult` from the new method, but then it would have to invent a result for the "already selected" case. A bool states the only thing callers use.

The `toolboxButton_Click` handler stays as it is. Its comment says the toolbox opens even with no database selected, unlike the record forms. Routing it through the guard would change behaviour.

The explanatory comment should move to where the rule now lives. The doc comment on the new method says records open only once a database is chosen. It also says the exit button shows the given name, and that the method is true only when a database was already selected or the dialog ended with OK. The people handler keeps a shorter one-line remark that the select dialog's exit button names the target and any result but OK cancels opening. The comment below that guard still holds unchanged. The title is read after the select dialog, so it carries a database just chosen there. The guard runs the dialog before `PeopleSelect` is built, exactly as now. The reports handler keeps its note about getting no title.

The doc comment on `showSelectDatabase` says the caller goes on only when it returns OK. That stays true: the record handlers now reach it through the guard, which passes through only on OK. The `DatabaseChanged` subscription is untouched, so the top bar still updates while the dialog is open, whatever the final result.

There are a few edge cases. If a database is already selected, the guard returns true without building a `Select_database` form, just as the outer `if` skips it today. If the user picks a database and closes with something other than OK, the handler returns. The top bar still shows the new name through `selectDatabase_Changed`, as before. If the dialog returns OK while `SelectedDatabase` is somehow still null, today's code goes on and opens the form anyway. The guard does the same, because it trusts the dialog result and does not recheck. I keep that on purpose, since the task is to leave behaviour alone.

Two examples compare the paths. First, with `SelectedDatabase` null, the people button is pressed and the dialog is cancelled. Now the outer if is taken, `showSelectDatabase(Resources.People)` returns Cancel, the `!=` test is true and the handler returns. Afterwards the guard sees null, returns `Cancel == OK`, which is false, and `!false` returns. Second, with a database already selected, the protocols button is pressed. Now the outer if is skipped and `ProtocolsSelect` opens. Afterwards the guard returns true and `ProtocolsSelect` opens with the same title.

A test could construct the window, as the database tests probably already do through `new AdministrationWindow()`, with a database set on `AppStatus.Current`. It should pin down that the record handlers open without showing the select dialog. With none selected, it should check that a non-OK result leaves no record form open. Since the helper is private and the handlers show modal dialogs, such a test probably needs the dialogs stubbed, which still has to be checked against how the existing tests drive this form.

@@ -123,14 +123,8 @@
 		{
 			if (FormUtils.IsDisableClick()) return;
 			
-			// Records open only once a database is chosen. The select dialog shows the target's
-			// name on its exit button, and any result but OK cancels opening the form.
-			if (AppStatus.Current.SelectedDatabase == null) {
-				// show dialog box asking user to select a database
-				if (this.showSelectDatabase(Resources.People) != DialogResult.OK) {
-					return;
-				}
-			}
+			// The select dialog names the target on its exit button; any result but OK cancels.
+			if (!this.ensureDatabaseSelected(Resources.People)) return;
 
 			PeopleSelect frmPeopleSelect = new PeopleSelect(false);
 			// The title is read after the select dialog, so it carries a database just chosen
@@ -147,12 +141,7 @@
 		{
 			if (FormUtils.IsDisableClick()) return;
 			
-			if (AppStatus.Current.SelectedDatabase == null) {
-				// show dialog box asking user to select a database
-				if (this.showSelectDatabase(Resources.Respirators) != DialogResult.OK) {
-					return;
-				}
-			}
+			if (!this.ensureDatabaseSelected(Resources.Respirators)) return;
 			
 			RespiratorsSelect frmRespiratorsSelect = new RespiratorsSelect(false);
 			frmRespiratorsSelect.Text = Resources.Respirators + " | " + AppStatus.Current.SelectedDatabaseName;
@@ -167,12 +156,7 @@
 		{
 			if (FormUtils.IsDisableClick()) return;
 			
-			if (AppStatus.Current.SelectedDatabase == null) {
-				// show dialog box asking user to select a database
-				if (this.showSelectDatabase(Resources.Protocols) != DialogResult.OK) {
-					return;
-				}
-			}
+			if (!this.ensureDatabaseSelected(Resources.Protocols)) return;
 
 			ProtocolsSelect frmProtocolsSelect = new ProtocolsSelect(false);
 			frmProtocolsSelect.Text = Resources.Protocols + " | " + AppStatus.Current.SelectedDatabaseName;
@@ -187,12 +171,7 @@
 		{
 			if (FormUtils.IsDisableClick()) return;
 			
-			if (AppStatus.Current.SelectedDatabase == null) {
-				// show dialog box asking user to select a database
-				if (this.showSelectDatabase(Resources.FitTestReports) != DialogResult.OK) {
-					return;
-				}
-			}
+			if (!this.ensureDatabaseSelected(Resources.FitTestReports)) return;
 
 			// Unlike the other record forms, the reports form gets no title with the database
 			// name.
@@ -228,6 +207,20 @@
             frmSelectDatabase.ExitButtonName = ButtonName;
 			
 			return frmSelectDatabase.ShowDialog();
+		}
+
+		/// <summary>
+		/// Records open only once a database is chosen. With none selected, asks for one through
+		/// the select dialog, whose exit button shows ButtonName. Returns true only when a
+		/// database was already selected or the dialog ended with OK.
+		/// </summary>
+		private bool ensureDatabaseSelected(String ButtonName)
+		{
+			if (AppStatus.Current.SelectedDatabase != null) {
+				return true;
+			}
+			// show dialog box asking user to select a database
+			return this.showSelectDatabase(ButtonName) == DialogResult.OK;
 		}
 
 		void selectDatabase_Changed(object sender, DatabaseChangedEventArgs e)
